The scene start-up coroutine is harder to follow than it needs to be. The UI camera toggle checks the app manager separately in each branch. The main-menu and game-over-lose branches both spell out the same fetch, load, play and fade-up music sequence. The loaded level is re-read for every comparison. The game-over return delay travels through a field that exists only to feed one coroutine. Simplify this so each scene's start-up reads as one short decision. Every scene must keep the same music, looping, fade, camera state and return-to-menu timing.

The coroutine does three jobs in a row. It sets the global UI camera for the scene, arms input and fades in, and then starts whatever the loaded level needs. Each part carries more code than it needs, and the repetition hides how little really differs between the cases.

In the camera part, the outer test is `!isMainGameWorld`, and each side repeats its own `if(AppManager.Instance)` guard before calling `EnableGlobalUiCam` or `DisableGlobalUiCam`. The else carries the comment "Enable world", which is easy to misread next to a call that disables the UI camera. The guard is the same on both sides, so it belongs outside. Inside it, a single choice on `isMainGameWorld` picks disable or enable. The outcome does not change: no call without an app manager, disable in the world, enable everywhere else.

The level part reads `LevelManager.Instance.currentLoadedLevel` up to three times in an if/else chain. The cases are exclusive values of the same level, which is what a switch expresses. I expect `Flags.Levels` is an enum, because it is compared with `==` against named members. Each of the three cases ends in a break, and any other level still falls through to nothing, as it does now.

The main duplication is the music sequence. For the main menu, the code fetches the clip with `ReturnMusic`, loads it with `LoadClipReadyToPlay(clip, true)`, and then `PlayMusic` calls `Play` and starts `FadeUpCurrentPlaying` at `pprefsMasterVolume`. The game-over lose branch does the same with `GameOverLose` and `false`. I fold all four steps into `PlayMusic` itself. It takes the music type and the loop flag and returns the clip it fetched. Both call sites become one line, and the order of calls on the audio manager stays exactly as it is: fetch, load, play, fade up. `PlayMusic` is private and has only these two callers, so changing its signature touches nothing outside the class.

I considered keeping the parameterless `PlayMusic` and adding a separate load helper. That leaves every caller pairing two calls that always go together, and a future scene could easily load a clip and forget to play it. A single method that does the whole sequence and hands back the clip also serves the game-over case, which needs the clip's length.

The game-over case is the one place where the cases differ. Lose plays its clip, and win only fetches `GameOverWin` without loading or playing it. I keep that asymmetry exactly, so win still reads the clip straight from `AudioManager.Instance.ReturnMusic`. Both branches still assign `ac`, so the definite-assignment reasoning in the existing comment holds, and I keep that comment. The delay is still `ac.length - 1.5f`. A 10 s lose clip starts `DelayToMainMenu` with 8.5 s now and will start it with 8.5 s afterwards. A 4 s win clip gives 2.5 s in both versions.

The `timedDelay` field is written in one place and read in one place, one line later, through a coroutine started right away. Passing the value as a parameter of `DelayToMainMenu` removes the field and the hidden coupling between the two statements. It also means a second call could never overwrite the wait of one already running. The field is private, so nothing else depends on it.

One edge case needs care: a missing audio manager in the lose branch. Today `AudioManager.Instance.ReturnMusic` is called without a guard there, so a null instance throws and the coroutine stops before the delay or the auto-load starts. With the new `PlayMusic`, the guard inside returns a null clip. Then `ac.length` throws at the same stage, still before `DelayToMainMenu` and before the `autoLoadMainMenuAfterDelay` check. The scene ends up in the same state. The win branch keeps its unguarded call unchanged. For the main menu, a missing audio manager still means no music and no exception, because the guard now covers the fetch, load, play and fade together instead of being split in two.

Nothing else in the coroutine moves. The one-frame wait for the app manager, the callback assignment, the fade from black, the one-second wait, the extra frame in the main world, the `GAMEOVER` reset and the final `autoLoadMainMenuAfterDelay` check all stay where they are. The three-second `LoadMainMenu` path is untouched. Components created with only `autoLoadMainMenuAfterDelay` set still return to the menu after three seconds, and a bare `AddComponent<LevelControl>()` behaves as before.

A test should pin down the observable sequence per scene. On the main menu, the audio manager receives load with looping on, then play, then fade-up at the stored master volume. On game over after a loss, the same happens with looping off, and `BackToMainMenu` fires at clip length minus 1.5 s. On game over after a win, nothing is loaded or played, but the return still happens at clip length minus 1.5 s. Finally, the UI camera is enabled outside the main world and disabled in it.

@@ -12,8 +12,6 @@
 	public bool			acceptUserInputOnLoad = true;
 	public bool			isMainGameWorld;
 
-	private float	timedDelay;
-
 	System.Collections.IEnumerator Start() 
 	{
 		// Gives the app manager one frame to appear; it waits no longer.
@@ -22,19 +20,16 @@
 			yield return null;
 		}
 		
-		// If world -- the world control singleton disables/enables the cams at necessary times
-		if(!isMainGameWorld)
+		if(AppManager.Instance)
 		{
-			if(AppManager.Instance)
+			// If world -- the world control singleton disables/enables the cams at necessary times
+			if(isMainGameWorld)
+			{
+				AppManager.Instance.DisableGlobalUiCam();
+			}
+			else
 			{
 				AppManager.Instance.EnableGlobalUiCam();
-			}
-		}
-		else // Enable world
-		{
-			if(AppManager.Instance)
-			{
-				AppManager.Instance.DisableGlobalUiCam();
 			}
 		}
 		
@@ -61,44 +56,32 @@
 		
 		AppManager.Instance.GAMEOVER = false;
 		
-		if(LevelManager.Instance.currentLoadedLevel == Flags.Levels.MainMenu)
+		switch(LevelManager.Instance.currentLoadedLevel)
 		{
-			if(AudioManager.Instance)
-			{
-				AudioClip mainMenu = AudioManager.Instance.ReturnMusic(Flags.MusicType.MainMenu);
-				AudioManager.Instance.LoadClipReadyToPlay(mainMenu, true);
-			}
-			
-			PlayMusic();
-		}
-		else if(LevelManager.Instance.currentLoadedLevel == Flags.Levels.GameOver)
-		{
-			AudioClip ac;
-			
-			if(AppManager.Instance.endGameState == Flags.EndGame.Lose)
-			{
-				ac = AudioManager.Instance.ReturnMusic(Flags.MusicType.GameOverLose);
+			case Flags.Levels.MainMenu:
+				PlayMusic(Flags.MusicType.MainMenu, true);
+				break;
 				
-				if(AudioManager.Instance)
+			case Flags.Levels.GameOver:
+				AudioClip ac;
+				
+				if(AppManager.Instance.endGameState == Flags.EndGame.Lose)
 				{
-					AudioManager.Instance.LoadClipReadyToPlay(ac, false);
+					ac = PlayMusic(Flags.MusicType.GameOverLose, false);
+				}
+				else
+				{
+					ac = AudioManager.Instance.ReturnMusic(Flags.MusicType.GameOverWin);
 				}
 				
-				PlayMusic();
-			}
-			else
-			{
-				ac = AudioManager.Instance.ReturnMusic(Flags.MusicType.GameOverWin);
-			}
-
-			// Both the win and lose branches set the clip, so the delay can use it: a 10 s clip
-			// returns to the menu after 8.5 s.
-			timedDelay = ac.length - 1.5f;
-			StartCoroutine(DelayToMainMenu());
-		}
-		else if(LevelManager.Instance.currentLoadedLevel == Flags.Levels.LoseMovie)
-		{
-			BroadcastMessage("PlayTheMovie", SendMessageOptions.DontRequireReceiver);
+				// Both the win and lose branches set the clip, so the delay can use it: a 10 s clip
+				// returns to the menu after 8.5 s.
+				StartCoroutine(DelayToMainMenu(ac.length - 1.5f));
+				break;
+				
+			case Flags.Levels.LoseMovie:
+				BroadcastMessage("PlayTheMovie", SendMessageOptions.DontRequireReceiver);
+				break;
 		}
 		
 		if(autoLoadMainMenuAfterDelay)
@@ -119,18 +102,24 @@
 		UiManager.Instance.CheckForUserInput = true;
 	}
 	
-	private void PlayMusic()
+	private AudioClip PlayMusic(Flags.MusicType musicType, bool loop)
 	{
+		AudioClip clip = null;
+		
 		if(AudioManager.Instance)
 		{
+			clip = AudioManager.Instance.ReturnMusic(musicType);
+			AudioManager.Instance.LoadClipReadyToPlay(clip, loop);
 			AudioManager.Instance.Play();
 			StartCoroutine(AudioManager.Instance.FadeUpCurrentPlaying(AppManager.Instance.pprefsMasterVolume)); 
 		}
+		
+		return clip;
 	}
 	
-	System.Collections.IEnumerator DelayToMainMenu()
+	System.Collections.IEnumerator DelayToMainMenu(float delay)
 	{
-		yield return new WaitForSeconds(timedDelay);
+		yield return new WaitForSeconds(delay);
 		UiManager.Instance.BackToMainMenu();
 	}
 }
